The match result screen never tells the player when resolving the result fails. The resolution callback reports success or failure, but the flag is ignored, so a failed resolution looks like a finished match that simply awarded 0 coins and 0 reputation. The player has no way to ask again, and can only return to the menu without the prizes. The screen should say that resolving failed and let the player retry from the same screen, without replaying the crowd sound or camera change. Scenes built without the new notice and button should behave as they do today.

Today, when the MatchEnded event arrives, MatchEventOccuredHandler calls ResolveMatchResult with an anonymous delegate taking isSuccessful and prizeDetails. The delegate hides the spinner, plays the results crowd sounds, colours the underscores, switches to the EyeInTheSky camera, activates the view, builds the scorer lines, reads both scores and calls Init with prizeDetails["coins"] and prizeDetails["reputation"]. It then restores the sleep timeout and stops any recording. isSuccessful is never read. The comment above the call says a failed resolution awards nothing, so both prizes show 0. That is exactly what the player sees, and nothing on screen separates it from a real result of nothing.

So the weakness is not a crash. It is missing information and a dead end. A temporary failure, most likely a network or save problem inside MatchStateController, leaves the player looking at zeros. The only button that does anything useful is return to menu, and it leaves the screen for good. The view has what it needs to do better: it knows the outcome, it already owns a spinner, and it already handles button wiring, enabling and disabling.

I want two new optional serialized fields next to the existing buttons, a UILabel for the failure notice and a UIButton for retrying. Both are shown only while the last resolution has failed. The scene builder creates this view by type with SceneBuilder.Add, and I can't be sure it assigns new fields. So every use of the two new fields must allow for them being unassigned, and a view without them must behave exactly as now. I keep that in one helper, SetResolutionFailureVisible, which toggles the label's and the button's game objects and the button's isEnabled, skipping whichever is null. Start calls it with false so both begin hidden. The onClick wiring in Start and the removal in OnDestroy sit behind the same null check.

The anonymous delegate has to become a named method, HandleMatchResultResolved, because a retry needs to pass the same callback again. A small RequestMatchResolution sets m_isResolving and calls ResolveMatchResult with the method group. Method group conversion works for whatever delegate type ResolveMatchResult declares, since the signature (bool, Dictionary<string, int>) is the one the lambda already has. The MatchEnded case shrinks to that one call, and its comment gains a note that the view then offers a retry.

The main design question is what a second callback should repeat. Playing the crowd sounds again, recolouring the underscores and switching the camera again would be odd, so those go behind a first-presentation check. I record that in m_isResultPresented, capturing isFirstPresentation at the top of the method. The sleep-timeout restore and the recording stop also happen only once. I keep them after Init, as they are now, so the order on the first callback is unchanged: spinner off, crowd sound, colours, camera, activate, Init, sleep, recording. Hiding the spinner, activating the view and calling Init run on every callback, because a successful retry must write the real prizes into the labels. Init also rewrites m_activeTeamScore and m_passiveTeamScore, but those come from MatchStateController's scores and will not change between attempts.

I considered making the retry simply call the old MatchEnded path, i.e. synthesise the event. That would re-run the first-time presentation and would go through a static event other listeners may hear, which is wrong. I also considered reading the prizes with TryGetValue, so a failed resolution with a sparse dictionary would not throw. The existing comment states that a missing key makes the indexer throw, and the task does not ask me to change that, so the indexer reads stay.

The retry handler guards against repeated taps and against retrying after a success by returning early when m_isResolving or m_isResolutionSuccessful is set. Otherwise it disables the retry button and the return-to-menu button, turns the spinner on with NGUITools.SetActiveSelf, and calls RequestMatchResolution. Disabling return-to-menu matters. Otherwise the player could start loading the main menu while a resolution is still in flight, and the callback would then write to a view that is about to be torn down. The callback turns it back on, but only in the non-first branch. Only a retry disables it, and I don't want the first callback forcing it on where it was previously left alone.

ReturnToMenu needs matching care. It already disables both buttons during the active-team load, so repeated taps cannot start a second load. The retry button must join them, or a tap could start a resolution during the load. If loading fails, the else branch re-enables return-to-menu and replay. Retry should come back only if the view has been presented and the last resolution failed, which is m_isResultPresented && !m_isResolutionSuccessful. The comment above the disabling lines says both buttons stay disabled, and that becomes false, so I rewrite it to cover the retry button and the condition under which it returns.

An example. The match ends 2–1, and the first resolution reports isSuccessful false with coins 0 and reputation 0. At present the view shows 2 and 1, 0 coins, 0 reputation, and nothing else. The player can only replay or leave. With the new code the same labels show the same values, and the failure label and retry button appear. Tapping retry shows the spinner and disables the retry and return-to-menu buttons. If the second attempt succeeds with coins 150 and reputation 20, Init writes 150 and 20, the failure notice and retry button hide, and return-to-menu is enabled again. The crowd sound and camera switch do not fire a second time.

A second example covers a scene without the new fields. The first resolution fails with zero prizes. SetResolutionFailureVisible finds both fields null and does nothing, so no retry can be started, and ReturnToMenu's extra null checks are no-ops. The screen then behaves exactly as it does today. That keeps the existing construction through SceneBuilder.Add and the UIRoot/MatchResultView/ path used by tests working unchanged.

Some edge cases. A duplicate MatchEnded event would still start a new resolution, as it does now, since RequestMatchResolution has no guard of its own. Only the retry path is guarded. Its callback takes the non-first branch, which re-enables return-to-menu, and that is harmless. If Init throws on the first callback because of a missing key, m_isResultPresented is already set. The sleep restore is skipped both then and on any later attempt, which matches today's behaviour for that exception. Unity's null comparison on the serialized components behaves correctly for unassigned references, so the null checks are sound.

Tests should cover four things. A failed first resolution shows the failure label and an enabled retry button while still displaying 0 prizes. A successful retry replaces the prizes, hides both failure elements and re-enables return-to-menu. The crowd sound and camera switch happen once across a failure followed by a successful retry. A view with neither new field assigned behaves identically to now on failure. It is also worth checking that tapping retry twice before the callback arrives sends only one request, and that a failed menu load restores the retry button only while the last resolution had failed.

@@ -29,6 +29,22 @@
     GameObject m_loadingSpinner;
     [SerializeField]
     UIButton m_replayButton;
+    // Shown only after a failed resolution. Both are optional; without them a failed resolution
+    // looks as it always has, with both prizes at 0.
+    [SerializeField]
+    UILabel m_resolutionFailedLabel;
+    [SerializeField]
+    UIButton m_retryResolutionButton;
+    /// <summary>
+    /// Set by the first resolution callback; later callbacks only refresh the labels and the
+    /// failure notice.
+    /// </summary>
+    bool m_isResultPresented;
+    /// <summary>
+    /// True while a resolution request waits for its callback.
+    /// </summary>
+    bool m_isResolving;
+    bool m_isResolutionSuccessful;
     [SerializeField]
     UILabel m_goal1Label, m_goal2Label, m_goalSubscript1Label, m_goalSubscript2Label;
     [SerializeField]
@@ -91,44 +107,104 @@
         }
     }
 
+    /// <summary>
+    /// Asks MatchStateController to resolve the finished match; the answer arrives in
+    /// HandleMatchResultResolved.
+    /// </summary>
+    void RequestMatchResolution()
+    {
+        m_isResolving = true;
+        MonoSingleton<MatchStateController>.Instance.ResolveMatchResult(HandleMatchResultResolved);
+    }
+
+    /// <summary>
+    /// Fills in and shows the view. The first callback also presents it; a callback that follows a
+    /// retry refreshes the labels and the failure notice only.
+    /// </summary>
+    void HandleMatchResultResolved(bool isSuccessful, Dictionary<string, int> prizeDetails)
+    {
+        bool isFirstPresentation = !m_isResultPresented;
+        m_isResultPresented = true;
+        m_isResolving = false;
+        m_isResolutionSuccessful = isSuccessful;
+        NGUITools.SetActiveSelf(m_loadingSpinner, false);
+        if (isFirstPresentation)
+        {
+            // The crowd sound, underscore colours and camera change only on the first callback,
+            // so they stay as they were until resolution reports back and a retry does not
+            // repeat them.
+            MonoSingleton<CrowdSoundManager>.Instance.PlayResultsCrowdSounds();
+            m_underscore1.color = TeamManager.ActiveTeam.TeamBadge.m_color;
+            m_underscore2.color = TeamManager.PassiveTeam.TeamBadge.m_color;
+            CameraManager.SwitchCamera(CameraType.EyeInTheSky);
+        }
+        // The view is activated before Init writes the labels, so it appears in the same frame
+        // its values are set.
+        gameObject.SetActive(true);
+        string activeTeamScoreInfo;
+        string passiveTeamScoreInfo;
+        GetTeamScoreInfo(out activeTeamScoreInfo, out passiveTeamScoreInfo);
+        int activeTeamScore = MonoSingleton<MatchStateController>.Instance.ActiveTeamScore;
+        int passiveTeamScore = MonoSingleton<MatchStateController>.Instance.PassiveTeamScore;
+        // Prizes are read by the keys coins and reputation; a prize dictionary missing either key
+        // makes the indexer throw.
+        Init(activeTeamScore, passiveTeamScore, prizeDetails["coins"], prizeDetails["reputation"], activeTeamScoreInfo, passiveTeamScoreInfo);
+        if (isFirstPresentation)
+        {
+            //Restore the system sleep setting
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            //Stop video recording
+            if (Everyplay.IsRecording())
+            {
+                Everyplay.StopRecording();
+            }
+        }
+        else
+        {
+            // Only a retry disables the return-to-menu button, so only its answer re-enables it.
+            m_returnToMenuButton.isEnabled = true;
+        }
+        SetResolutionFailureVisible(!isSuccessful);
+    }
+
+    /// <summary>
+    /// Shows or hides the failure notice and the retry button; either may be left unassigned.
+    /// </summary>
+    void SetResolutionFailureVisible(bool isVisible)
+    {
+        if (m_resolutionFailedLabel != null)
+        {
+            NGUITools.SetActiveSelf(m_resolutionFailedLabel.gameObject, isVisible);
+        }
+        if (m_retryResolutionButton != null)
+        {
+            NGUITools.SetActiveSelf(m_retryResolutionButton.gameObject, isVisible);
+            m_retryResolutionButton.isEnabled = isVisible;
+        }
+    }
+
+    void HandleRetryResolutionButtonClick()
+    {
+        // A request already in flight or a result already settled ignores further taps.
+        if (m_isResolving || m_isResolutionSuccessful)
+        {
+            return;
+        }
+        m_retryResolutionButton.isEnabled = false;
+        m_returnToMenuButton.isEnabled = false;
+        NGUITools.SetActiveSelf(m_loadingSpinner, true);
+        RequestMatchResolution();
+    }
+
     void MatchEventOccuredHandler(MatchStateController.MatchEvent matchEvent, float minute, params object[] args)
     {
         switch (matchEvent)
         {
             case MatchStateController.MatchEvent.MatchEnded:
                 // The view is filled in and shown once resolution ends. A failed resolution awards
-                // nothing, so both prizes show 0.
-                MonoSingleton<MatchStateController>.Instance.ResolveMatchResult(delegate(bool isSuccessful, Dictionary<string, int> prizeDetails)
-                {
-                    {
-                        // The spinner, crowd sound, underscore colours and camera change only
-                        // inside the callback, so they stay as they were until resolution reports
-                        // back.
-                        NGUITools.SetActiveSelf(m_loadingSpinner, false);
-                        MonoSingleton<CrowdSoundManager>.Instance.PlayResultsCrowdSounds();
-                        m_underscore1.color = TeamManager.ActiveTeam.TeamBadge.m_color;
-                        m_underscore2.color = TeamManager.PassiveTeam.TeamBadge.m_color;
-                        CameraManager.SwitchCamera(CameraType.EyeInTheSky);
-                        // The view is activated before Init writes the labels, so it appears in
-                        // the same frame its values are set.
-                        gameObject.SetActive(true);
-                        string activeTeamScoreInfo;
-                        string passiveTeamScoreInfo;
-                        GetTeamScoreInfo(out activeTeamScoreInfo, out passiveTeamScoreInfo);
-                        int activeTeamScore = MonoSingleton<MatchStateController>.Instance.ActiveTeamScore;
-                        int passiveTeamScore = MonoSingleton<MatchStateController>.Instance.PassiveTeamScore;
-                        // Prizes are read by the keys coins and reputation; a prize dictionary
-                        // missing either key makes the indexer throw.
-                        Init(activeTeamScore, passiveTeamScore, prizeDetails["coins"], prizeDetails["reputation"], activeTeamScoreInfo, passiveTeamScoreInfo);
-                        //Restore the system sleep setting
-                        Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                        //Stop video recording
-                        if (Everyplay.IsRecording())
-                        {
-                            Everyplay.StopRecording();
-                        }
-                    }
-                });
+                // nothing, so both prizes show 0, and the view then offers a retry where one is
+                // set up.
+                RequestMatchResolution();
                 break;
 
             case MatchStateController.MatchEvent.GoalScored:
@@ -184,6 +260,12 @@
         MatchStateController.MatchEventOccured += MatchEventOccuredHandler;
         EventDelegate.Add(m_returnToMenuButton.onClick, HandleReturnToMenuButtonClick);
         EventDelegate.Add(m_replayButton.onClick, HandleReplayButtonClick);
+        if (m_retryResolutionButton != null)
+        {
+            EventDelegate.Add(m_retryResolutionButton.onClick, HandleRetryResolutionButtonClick);
+        }
+        // The failure notice and retry button wait hidden until a resolution fails.
+        SetResolutionFailureVisible(false);
         Everyplay.UploadDidComplete += HandleUploadDidComplete;
         gameObject.SetActive(false);
     }
@@ -193,6 +275,10 @@
         MatchStateController.MatchEventOccured -= MatchEventOccuredHandler;
         EventDelegate.Remove(m_returnToMenuButton.onClick, HandleReturnToMenuButtonClick);
         EventDelegate.Remove(m_replayButton.onClick, HandleReplayButtonClick);
+        if (m_retryResolutionButton != null)
+        {
+            EventDelegate.Remove(m_retryResolutionButton.onClick, HandleRetryResolutionButtonClick);
+        }
 
         Everyplay.UploadDidComplete -= HandleUploadDidComplete;
     }
@@ -233,11 +319,16 @@
 
     void ReturnToMenu()
     {
-        // Both buttons stay disabled while the active team loads so that repeated taps cannot
-        // start a second load. They are re-enabled only if loading fails, replay only where the
-        // device supports it.
+        // The buttons stay disabled while the active team loads so that repeated taps cannot
+        // start a second load or a resolution retry. They are re-enabled only if loading fails,
+        // replay only where the device supports it and retry only while the last resolution
+        // has failed.
         m_returnToMenuButton.isEnabled = false;
         m_replayButton.isEnabled = false;
+        if (m_retryResolutionButton != null)
+        {
+            m_retryResolutionButton.isEnabled = false;
+        }
         // LoadActiveTeam runs as a coroutine on this object and reports through the callback
         // whether the team loaded.
         StartCoroutine(MonoSingleton<TeamManager>.Instance.LoadActiveTeam(delegate(bool isActiveTeamLoaded)
@@ -264,6 +355,10 @@
             {
                 m_returnToMenuButton.isEnabled = true;
                 m_replayButton.isEnabled = Helper.IsDeviceSupportedByEveryplay();
+                if (m_retryResolutionButton != null)
+                {
+                    m_retryResolutionButton.isEnabled = m_isResultPresented && !m_isResolutionSuccessful;
+                }
             }
         }));
     }
